An item that reaches the sea floor is handled badly in two ways. Normally it blinks out the instant it touches. But if it lands while still fading in, the hit is ignored for good, so it can lie there fully visible and never return to the pool. Every item that hits the floor should leave. It should fade out gradually and then go back to the pool. An item that lands mid fade-in should finish appearing first. A player must still be able to collect an item while it fades out. Fade-in speed should stay as it is.

The floor rule lives in OnCollisionEnter. When the other object carries HomeSetting.TagBottomPlane, the handler first looks at isFadeAppearing. If that flag is set it returns; otherwise it calls gameObject.SetActive(false). So there are exactly two outcomes today, an immediate disappearance or nothing at all, and both are unsatisfying.

The "nothing at all" case is the real defect. Unity raises OnCollisionEnter once, when contact begins, and not again while the two bodies stay in contact. The early return keeps no record of the hit. When the fade later finishes, corFade sets alpha to 1, clears the flag and ends, and nothing looks at where the item is. Unless it bounces clear and lands a second time, it stays on the floor as an active object until somebody touches it.

Take an item that lands when its fade has reached an alpha of 0.4. Under the present lines the handler sees isFadeAppearing true and returns, the alpha climbs through 0.42 and 0.44 up to 1, and the item then rests there indefinitely. With the new lines the same hit sets isLanded, the alpha climbs in the same steps to 1, and the coroutine then starts the fade-out. The alpha drops to 0.98, then 0.96, and about 50 frames later the item is inactive.

The ordinary case changes too. An item that is fully opaque when it hits the floor is deactivated inside the collision callback today, so it is on screen in one frame and missing in the next. With the new lines its alpha goes from 1 to 0.98 in the callback and keeps falling by 0.02 per frame, and only when it is used up does SetActive(false) run. The item still ends up in the same place, just later and visibly.

I considered simply dropping the early return, so that a landing during the fade-in deactivates the item at once. That cures the leak, but a barely visible item would then flicker out before the player has had a chance to see it, which is probably what the return is there to prevent. Remembering the hit and acting on it after the fade keeps that protection without losing the item.

Another route is OnCollisionStay, which would keep firing while the item rests and would catch it once the flag clears. It runs on every physics step for every resting item, and it misses an item that touched the floor and was knocked off it again. Today one hit outside a fade is enough to remove an item, so one remembered hit during a fade should count just the same. A boolean says that directly.

Once there is a second fade, a single boolean flag no longer describes the situation, because the floor handler needs three answers. While appearing it must remember the hit, while idle it must start the fade-out, and while already disappearing it must do nothing, or a bounce would start a second coroutine that sets the alpha from 1 again while the first is still running. A small private enum, FadeState, with None, Appearing and Disappearing fits that better than two booleans that could contradict each other. The hit itself stays in a separate field, isLanded, since it is a fact about the floor and not about the fade.

The step per frame is a local in corFade today. Both directions should move at the same pace, so it becomes the constant FadeAlphaOffset with the same value, 0.02f. The fade-in therefore keeps its length of about 50 frames. Basing the fades on elapsed time would be a separate decision that alters how every item appears, so I leave it alone here.

Subtracting 0.02 repeatedly does not land exactly on zero in floating point, so the last step may come out slightly negative, or leave a tiny positive remainder that costs one extra frame. I clamp with Mathf.Max before handing the value to setAlpha, so the material never receives a negative alpha. The fade-in already deals with its own rounding through the closing setAlpha(1), and that stays.

Reuse needs care, because a fade can be cut short. Deactivating the object kills its coroutines, leaving fadeState on whatever it was, just as isFadeAppearing can be left true now. setCompsAndSetActive already resets that flag before activating the item, so it is the right place to reset both new fields. I also call StopAllCoroutines there. The pool probably only hands out inactive items, but if a live one were ever set up again, an old fade-out would otherwise hide the fresh item halfway through its new life.

Collecting during the fade-out should work without touching that path. The object stays active until the fade ends, and the touch manager calls product.Touched() on the item, which per the description at the top deactivates it and passes its type, flag and position to the callback. That deactivation also stops the fade-out. An item that fades out untouched invokes no callback, as with today's floor removal. The player does gain a short window in which a landed item can still be picked up, and that is intended.

fadeAppear already notes that StartCoroutine cannot run on an inactive object, and the fade-out has the same constraint. A collision callback could arrive for an item that something else has just deactivated in the same physics step. In that case fadeDisappear just calls SetActive(false) and returns, which is today's result. I test activeInHierarchy there, because an inactive parent blocks coroutines as well.

ProductSmall derives from this class and calls setCompsAndSetActive, setAlpha and fadeAppear, so those protected members keep their names and signatures. It probably picks up the new floor behaviour through the inherited handler, which I want, since small items can get stranded in the same way. Two things remain to be checked: that the pool copes with landed items staying active for about 50 frames longer, and that no fixed-placement item is meant to rest on the bottom plane after fading in, because such an item will now leave.

A play mode test should pin down four things. An opaque item that hits the floor is still active on the next frame and inactive once the fade has run. An item that lands mid fade-in reaches full alpha and then goes inactive. An item touched during its fade-out fires its callback exactly once. And an item reused after an interrupted fade-out stays visible, with no remembered landing carried over. The second of these fails on the present lines, so it is the one to write first.

@@ -1,9 +1,10 @@
 /*
  * Manages one pooled pickup item. Init records its type, its fixed-placement flag and its pickup
- * callback. setCompsAndSetActive then caches the components, clears leftover physics state and
- * activates the item, which is shown either at full alpha or faded in by corFade. Touched
- * deactivates the item and passes its type, flag and position to the callback. Hitting the
- * bottom-plane tag also deactivates it, except while the fade flag is set.
+ * callback. setCompsAndSetActive then caches the components, clears leftover physics and fade
+ * state and activates the item, which is shown either at full alpha or faded in by
+ * corFadeAppear. Touched deactivates the item and passes its type, flag and position to the
+ * callback. Hitting the bottom-plane tag fades the item out and then deactivates it; a hit during
+ * the fade-in is remembered and acted on once the fade-in has finished.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,16 @@
 		private Rigidbody rigidBody;
 		private MeshRenderer mRen;
 		/// <summary>
-		/// Set by corFade for the length of a fade and read by OnCollisionEnter. A fade cut short
-		/// leaves it true until the next reuse clears it in setCompsAndSetActive.
-		/// </summary>
-		private bool isFadeAppearing;
+		/// Alpha change per frame, so a fade in either direction lasts about 50 frames.
+		/// </summary>
+		private const float FadeAlphaOffset=0.02f;
+		/// <summary>
+		/// Set by the fade coroutines and read by OnCollisionEnter. A fade cut short leaves it
+		/// as it was until the next reuse clears it in setCompsAndSetActive.
+		/// </summary>
+		private FadeState fadeState;
+		// 出現フェード中に海底に落ちたかどうか
+		private bool isLanded;
 		// 商品タイプ
 		private ProductType productType;
 		// 固定配置(ログイン時の散布)かどうか
@@ -43,6 +50,16 @@
 			Red,
 			Purple,
 			Yellow,
+		}
+
+		/// <summary>
+		/// フェードの状態
+		/// </summary>
+		private enum FadeState
+		{
+			None,
+			Appearing,
+			Disappearing,
 		}
 
 		// 初期化
@@ -90,7 +107,9 @@
 			// 前回使用時の速度を消す
 			rigidBody.velocity=Vector3.zero;
 			// 前回のフェードが途中で止まっていても解除
-			isFadeAppearing=false;
+			StopAllCoroutines();
+			fadeState=FadeState.None;
+			isLanded=false;
 			gameObject.SetActive(true);
 		}
 		// 透明度設定
@@ -107,38 +126,76 @@
 				setAlpha(1);
 				return;
 			}
-			StartCoroutine(corFade());
-		}
-		// フェード
-		private IEnumerator corFade()
-		{
-			isFadeAppearing=true;
+			StartCoroutine(corFadeAppear());
+		}
+		// フェードして非アクティブにする
+		private void fadeDisappear()
+		{
+			// A coroutine cannot run on an inactive object, so there is nothing to show and the
+			// item goes straight back to the pool.
+			if(!gameObject.activeInHierarchy){
+				gameObject.SetActive(false);
+				return;
+			}
+			StartCoroutine(corFadeDisappear());
+		}
+		// 出現フェード
+		private IEnumerator corFadeAppear()
+		{
+			fadeState=FadeState.Appearing;
+			// The final setAlpha(1) covers any float rounding.
 			float alpha=0;
-			// Adds 0.02 per frame, so a fade lasts about 50 frames; the final setAlpha(1) covers
-			// any float rounding.
-			float alphaOffset=0.02f;
 			while(alpha<1){
 				// コルーチン中に非アクティブになったら中断
 				if(gameObject==null || !gameObject.activeSelf){
 					yield break;
 				}
-				alpha+=alphaOffset;
+				alpha+=FadeAlphaOffset;
 				setAlpha(alpha);
 				yield return null;
 			}
 			setAlpha(1);
-			isFadeAppearing=false;
+			fadeState=FadeState.None;
+			// フェード中に海底に落ちていたら、ここで消す
+			if(isLanded){
+				fadeDisappear();
+			}
+		}
+		// 消滅フェード(終わったらプールに戻す)
+		private IEnumerator corFadeDisappear()
+		{
+			fadeState=FadeState.Disappearing;
+			float alpha=1;
+			while(alpha>0){
+				// コルーチン中に非アクティブになったら中断
+				if(gameObject==null || !gameObject.activeSelf){
+					yield break;
+				}
+				alpha-=FadeAlphaOffset;
+				setAlpha(Mathf.Max(alpha,0));
+				yield return null;
+			}
+			gameObject.SetActive(false);
 		}
 
 		// 商品当たり
 		private void OnCollisionEnter(Collision collision)
 		{
-			// 海底に落ちたら非表示に(プールに戻す)
+			// 海底に落ちたらフェードして非表示に(プールに戻す)
 			if(collision.gameObject.tag == HomeSetting.TagBottomPlane){
-				if(isFadeAppearing){
-					return;
+				switch(fadeState){
+				case FadeState.None:
+					fadeDisappear();
+					break;
+				case FadeState.Appearing:
+					// OnCollisionEnter is not raised again while the item rests on the floor,
+					// so the hit is kept for the end of corFadeAppear.
+					isLanded=true;
+					break;
+				case FadeState.Disappearing:
+					// すでに消え始めている
+					break;
 				}
-				gameObject.SetActive(false);
 			}
 		}
 	}
